The foal in the barn looks the same on the day it is born as on the day before it becomes an adult. The only thing that tells the player it is growing is a number. Please let the foal itself show its age. A newborn should stand clearly smaller, at about 60 percent of the size it has today, and grow evenly until it reaches today's size at its adult date, never going beyond that. It should keep growing while the player stays in the scene. The reported growth percentage and time left must stay as they are.

The manager already knows how old the foal is. GetPercentageTilAdulthood divides the time since bornDate by the span from bornDate to adultDate. LoadFoalPrefab, though, only activates FoalModel and hands the horse to SetUserHorseTextures, so age has no influence on what stands in the barn. A foal born a minute ago and one that is almost grown come out at whatever scale the model was given in the scene. The data for a visible growth is there and only the link to the model's transform is missing.

I treat the scale from the scene as the size of a fully grown foal and shrink younger ones from there. The opposite choice, a newborn at today's size that grows past it, would make the model larger than whoever placed it planned for, and it could run into the scenery. With 0.6 as the newborn share and a straight line up to 1, the foal never takes more room than it does now. Multiplying the remembered scale, instead of setting a fixed one, also respects a model that is not at scale one or not uniform.

The remembered scale has to be read at the right moment. Bootstrap creates this component with AddComponent, and Unity runs Awake inside that call, so FoalModel is probably still unassigned then. Start already touches FoalModel, so reading the scale there, ahead of the first LoadFoalPrefab, adds no new assumption. It must be read only once: taking it again on each load would shrink an already shrunk model further with every new foal.

For the size I need the growth of a particular horse. Calling GetPercentageTilAdulthood from LoadFoalPrefab looks tempting, but that method asks UserHorseManager for the foal, while HorseBreedingScreenScript passes in its own _finalHorse. Whether that horse is already registered with the user at that moment would have to be checked, and if it is not, the lookup could give null or another horse. So the division moves into a private GetGrowth that takes the horse, and the public method keeps its signature, its timeLeft and the same formula. FoalPoppitComponent reads that percentage and gets the same values as before.

Setting the size only on load would freeze it for as long as the scene stays open. A repeating call once a second is enough for something that changes so slowly, and it spares an Update that does the same work every frame. It starts in Start whether or not a foal exists, because one may be bred later. That is why the manager remembers the foal it shows and UpdateFoalSize returns at once when there is none. GrowUpFoalIfReady forgets that foal when it hides the model, so a horse that has become an adult no longer drives the scale.

Take a foal with 48 hours between bornDate and adultDate. Twelve hours in, GetGrowth gives 0.25. Today the model stands at its scene scale; afterwards it stands at 0.6 + 0.4 × 0.25, so 0.7 of that. At 60 hours, when the foal is overdue but has not been turned into an adult yet, growth is 1.25. Mathf.Lerp clamps its last argument, so the model stays at exactly 1 times the scene scale, while GetPercentageTilAdulthood still returns the unclamped 1.25.

The same clamping covers a clock that reads earlier than bornDate: the growth is negative and the foal simply has newborn size. Two things deserve a look in the scene itself. If the model's pivot is not at its feet, a smaller foal will hover or sink a little. And if the user data can be reloaded while the scene runs, the remembered horse could become stale; probably it stays the same object.

A test should pin down the size at birth, halfway and past the adult date, namely 0.6, 0.8 and 1 of the scene scale. It should also load two foals one after the other and check that the second is sized from the original scale, not from the first foal's. A last check is that the percentage and timeLeft match the old formula for the same dates.

@@ -8,7 +8,19 @@
 
 	public HorseTextureHelper FoalModel;
 
+	// size of a newborn foal, as a share of the size the model has in the scene
+	private const float NEWBORN_SIZE = 0.6f;
+
+	// seconds between two updates of the foal's size
+	private const float SIZE_UPDATE_INTERVAL = 1f;
+
 	private FoalPoppitComponent _foalPoppit;
+
+	// the foal that the model shows, null while there is none
+	private Horse _shownFoal;
+
+	// the scale the model has in the scene, which is that of a fully grown foal
+	private Vector3 _grownScale;
 
 	// the grown foal that the magazine cover has shown
 	private Horse _presentedFoal;
@@ -25,6 +37,9 @@
 	void Start()
 	{
 		Horse foal = UserHorseManager.GetFoalIfExists();
+		// read once, before the first foal changes it
+		_grownScale = FoalModel.transform.localScale;
+		InvokeRepeating("UpdateFoalSize", SIZE_UPDATE_INTERVAL, SIZE_UPDATE_INTERVAL);
 		FoalModel.gameObject.SetActive(foal != null);
 		if (foal != null)
 		{
@@ -40,11 +55,13 @@
 		}
 	}
 
-	// shows the foal in the barn, dressed as the bred horse
+	// shows the foal in the barn, dressed as the bred horse and as big as its age allows
 	public void LoadFoalPrefab(Horse foal, bool isNewFoal)
 	{
 		FoalModel.gameObject.SetActive(true);
 		FoalModel.SetUserHorseTextures(foal);
+		_shownFoal = foal;
+		UpdateFoalSize();
 		if (isNewFoal)
 		{
 			Logger.Info("FoalManager: a new foal, " + foal.name + ", grows up on " + foal.adultDate);
@@ -56,8 +73,27 @@
 	{
 		Horse foal = UserHorseManager.GetFoalIfExists();
 		timeLeft = foal.adultDate - TTDateTime.Now;
+		return GetGrowth(foal);
+	}
+
+	// the share of its growing time that the given foal has behind it, not clamped
+	private double GetGrowth(Horse foal)
+	{
 		TimeSpan growth = foal.adultDate - foal.bornDate;
 		return (TTDateTime.Now - foal.bornDate).TotalSeconds / growth.TotalSeconds;
+	}
+
+	// scales the model between newborn and fully grown, also called repeatedly while the scene runs
+	private void UpdateFoalSize()
+	{
+		if (_shownFoal == null)
+		{
+			return;
+		}
+
+		// Lerp clamps, so an overdue foal does not outgrow the model's own size
+		float size = Mathf.Lerp(NEWBORN_SIZE, 1f, (float)GetGrowth(_shownFoal));
+		FoalModel.transform.localScale = _grownScale * size;
 	}
 
 	public void ShowFoalPoppitIfExists()
@@ -97,6 +133,7 @@
 		TTAnalyticsManager.Instance.TrackFoalToAdult(foal);
 		HideFoalPoppit();
 		FoalModel.gameObject.SetActive(false);
+		_shownFoal = null;
 		return true;
 	}
 }
